When a skin does not show up or does not apply, nothing tells a support person why. A missing skins folder looks the same as an empty one, a skin whose resources fail to load gives back nothing and the cause is lost, and an unreadable or incomplete name file leaves no trace of which file is at fault. Make skin discovery, name lookup, reading saved settings and resource loading report what happened and for which path. Problems should be reported by default, routine detail only on request. Results and exceptions must stay as they are.

The skin code makes a series of quiet decisions. It skips directories, falls back from one source to another, and turns failures into null. Each choice is sensible for an application that should start even when a skin is broken, but none leaves any evidence. Someone looking at a list without the expected skin has only the absence to go on.

The worst case is GetSkinResources. It assigns the Source of a ResourceDictionary inside a try, and the catch (Exception) block returns null without even naming the exception. A typo in the XAML, a missing assembly reference and a locked file all become the same null. I know that MobileApplication checks for a null skin and calls Exists before it asks for the resources, so when the catch is reached from there, the file is probably present and its content is the trouble. That is exactly when the exception text matters most.

The second gap is discovery. GetSkins only enters its loop when skinRootDir.Exists is true; otherwise it falls through to return the list, which is then empty. A misspelled root and a root with no skins in it look identical to the caller. GetSkin in turn returns null whenever the expected resource file is not at fullpath, whether the directory itself is absent or merely lacks that file.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. The class then has its own source, and an administrator can raise or silence it, or give it a separate listener, without touching anything else the program traces. Taking the name from typeof(SkinInfo).FullName keeps the source name tied to the class and makes it predictable for whoever writes the configuration.

A TraceSource created with only a name is off until someone configures it, which would leave the failures as hidden as they are now. I therefore pass SourceLevels.Warning as the default. Warnings and errors reach the default listener straight away, while Information and Verbose messages stay silent until the level is raised. Raising an event from the class for others to handle would be an alternative, but it would enlarge the public surface and need a subscriber before it helped anyone.

The levels need some care in GetSkin. GetSkins calls it for every child directory, and a plain folder among the skins is no fault, so an existing directory without its own resource file gets Information. A directory that Directory.Exists cannot confirm gets a Warning, because somebody asked for that path specifically. Directory.Exists also returns false when access is denied, so the message says the directory was not found or cannot be accessed instead of claiming it is gone.

For GetSkins I keep the directory array in a local so that the summary can give both numbers. Take a root with three child directories of which two are skins: today the caller gets two items and no explanation, and afterwards it gets the same two items, with an Information message saying 2 skins were found in 3 directories. If none qualifies, the same message goes out as a Warning. If the root is missing, the list is still empty, and a Warning gives the full path, which helps when a relative path resolves somewhere unexpected.

In the catch of GetSkinResources I separate two situations. A skin with no resolved path cannot load anything, and the ArgumentNullException from the Uri constructor would only distract, so that gets a short Warning. Everything else is an Error with the path, whether the file exists, and the whole exception, since a XAML failure often carries its real cause in an inner exception. The method still returns null in both situations.

ReadXml takes the directory from an attribute, and if the attribute is missing GetAttribute gives null, so the object silently ends up with no skin. I check DirectoryName for null after the assignment and warn with the element name. I do not warn about an empty string, because that is how an unset skin is saved and it is a normal state. The reader still moves on with Read in either case.

At the end of Init the outcome is settled, so one place can describe it. If the file at _fullPath does not exist, a Warning says that the directory has no resource file for the current culture or of its own. There is also a smaller trap: Path.GetFileName returns an empty string for a path such as C:\Skins\Blue\ with its trailing separator. Name is then empty today, and it stays empty, but a Warning now explains why. Trimming the separator would change the displayed name, which is a separate decision. A Verbose line records the name, the file and the culture for normal skins.

ReadLocalizedName has three quiet outcomes. A missing skin.xml is ordinary, so it is Verbose. A file that yields no text for Name leads to the folder name, which its author surely did not intend, so that is a Warning. With two Name elements, the loop keeps overwriting name: content of <Skin><Name>Blue</Name><Name>Azure</Name></Skin> gives Azure today and gives Azure afterwards, now with a Warning that the last one is used. I count the elements as they are read to know this.

Malformed XML is different, since it throws. With <Skin><Name>Blue</Skin> the reader raises an XmlException, which leaves the method today and must still leave it. The exception's message gives a line and position but need not name the file, which is awkward when several skins are being scanned. I wrap the reading in a try whose catch traces an Error with skinInfoPath and then uses a bare throw, so the type and the stack trace survive. Swallowing it and falling back to the folder name is tempting, but it changes what callers experience and goes beyond diagnostics.

All messages pass paths as arguments and never build them into the format string, so a folder name containing braces cannot break the formatting. The added cost is small: a few existence checks, mostly on directories that already failed one, plus one at the end of Init. Those checks return false instead of throwing, so they bring no new failure into the lookup itself.

A test should attach a listener to a trace source with the class's full name and pin down both halves of the behaviour. For a missing root, it expects an empty list and one Warning containing the path. For a broken resource file, it expects null and an Error that includes the exception. For the malformed name file, it expects the same XmlException as before and an Error naming the file, and for the two-name file it expects Azure plus a Warning. A healthy skin with a localized name should produce nothing at the default level, since a source that chatters about normal skins would soon be switched off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -31,7 +32,15 @@
         private const string _skinInfoFileName = "skin.xml";
         #endregion Constants 
 
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Reports how skins are found and loaded. Warnings and errors are on by default; a trace
+        /// source entry with the full name of this class in the application configuration file
+        /// changes the level or the listeners.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SkinInfo).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// _dirPath is the skin directory; _fullPath is the resolved skin.xaml, possibly inside a
@@ -80,7 +89,17 @@
             string fullpath = GetFullPath(path);
 
             if (!File.Exists(fullpath))
-                return null;
+            {
+                // GetSkins also ends up here for ordinary folders that are not skins, so an
+                // existing directory is reported as information only.
+                if (Directory.Exists(path))
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "'{0}' is not a skin: it has no {1} of its own.", path, _skinFileName);
+                else
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Skin directory '{0}' was not found or cannot be accessed.", path);
+                return null;
+            }
 
             return new SkinInfo(path);
         }
@@ -93,12 +112,23 @@
 
             if (skinRootDir.Exists)
             {
-                foreach (DirectoryInfo dir in skinRootDir.GetDirectories())
+                DirectoryInfo[] dirs = skinRootDir.GetDirectories();
+                foreach (DirectoryInfo dir in dirs)
                 {
                     SkinInfo info = GetSkin(dir.FullName);
                     if (info != null)
                         list.Add(info);
                 }
+
+                _trace.TraceEvent(list.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Skins found: {0}, directories searched: {1}, root: '{2}'.",
+                    list.Count, dirs.Length, skinRootDir.FullName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin root directory '{0}' was not found or cannot be accessed; no skins are listed.",
+                    skinRootDir.FullName);
             }
 
             return list;
@@ -124,8 +154,15 @@
             {
                 resourceDictionary.Source = new Uri(_fullPath, UriKind.RelativeOrAbsolute);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(_fullPath))
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Skin resources were requested from a skin that has no directory.");
+                else
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Skin resources '{0}' could not be loaded (file exists: {1}): {2}",
+                        _fullPath, Exists(), ex);
                 return null;
             }
             return resourceDictionary;
@@ -156,6 +193,10 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
             DirectoryName = reader.GetAttribute("DirectoryName");           
+            // An unset skin is saved with an empty attribute, so a missing one is unexpected.
+            if (DirectoryName == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Element '{0}' has no DirectoryName attribute; no skin is set.", reader.Name);
             // Moves past the element so the calling serializer continues with the next node.
             reader.Read();
         }
@@ -207,6 +248,21 @@
             {
                 Name = Path.GetFileName(_dirPath);
             }
+
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (!File.Exists(_fullPath))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin directory '{0}' has no {1}, neither for culture '{2}' nor of its own.",
+                    _dirPath, _skinFileName, cultureName);
+
+            // GetFileName returns an empty string for a path with a trailing separator.
+            if (string.IsNullOrEmpty(Name))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin directory '{0}' gives no display name: the path does not end in a folder name.",
+                    _dirPath);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Skin '{0}' resolved to '{1}' for culture '{2}'.", Name, _fullPath, cultureName);
         }
 
         private string ReadLocalizedName(string path)
@@ -217,34 +273,57 @@
             string skinInfoPath = Path.Combine(path, _skinInfoFileName);
 
             if (!File.Exists(skinInfoPath))
-                return null;
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "There is no '{0}'; the folder name is used as the display name.", skinInfoPath);
+                return null;
+            }
 
             string name = null;
-            using (XmlTextReader reader = new XmlTextReader(skinInfoPath))
-            {
-                // With no resolver set, external entities and DTDs referenced by the file are not
-                // fetched.
-                reader.XmlResolver = null;
-                reader.WhitespaceHandling = WhitespaceHandling.None;
-                reader.MoveToContent();
-                // Walks every element and keeps the text of the last Name element found;
-                // ReadElementString already advances the reader, so the loop continues without
-                // calling Read.
-                while (!reader.EOF)
+            int nameCount = 0;
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(skinInfoPath))
                 {
-                    if (reader.IsEmptyElement || !reader.IsStartElement())
+                    // With no resolver set, external entities and DTDs referenced by the file are
+                    // not fetched.
+                    reader.XmlResolver = null;
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+                    reader.MoveToContent();
+                    // Walks every element and keeps the text of the last Name element found;
+                    // ReadElementString already advances the reader, so the loop continues without
+                    // calling Read.
+                    while (!reader.EOF)
                     {
+                        if (reader.IsEmptyElement || !reader.IsStartElement())
+                        {
+                            reader.Read();
+                            continue;
+                        }
+                        if (reader.Name == "Name")
+                        {
+                            name = reader.ReadElementString("Name");
+                            nameCount++;
+                            continue;
+                        }
                         reader.Read();
-                        continue;
                     }
-                    if (reader.Name == "Name")
-                    {
-                        name = reader.ReadElementString("Name");
-                        continue;
-                    }
-                    reader.Read();
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, but its text need not name the file.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "The display name could not be read from '{0}': {1}", skinInfoPath, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The display name in '{0}' is missing or empty; the folder name is used.", skinInfoPath);
+            else if (nameCount > 1)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' has more than one Name element; the last one, '{1}', is used.", skinInfoPath, name);
             return name;
         }
         #endregion Methods
